A part DP transfer can run from an instruction file that also holds rows not flagged for transfer, or rows with no positive balance. The Debit/Credit Obl_Trans step gathers its amounts once for every XML row instead of once for every row actually being transferred. Those amounts then stop lining up with the rest of the per-row data bound to the same inserts.

The Debit and Credit entries also come from two near-duplicate statements, and those statements bind two parameters under each of two shared names.

The Obl_Trans step should produce exactly one Debit and one Credit per transferred row, from consistent per-row data. What it writes for files where every row qualifies must not change.

The collecting loop relies on one rule, which its comment states: every qualifying row appends exactly one entry to every list, so index i means the same row in every array. The array-bound inserts depend on that rule. Each one sets ArrayBindCount to the size of one list and binds the others as arrays that are meant to be the same size.

The part DP branch breaks this rule. It declares a fresh loDt1 and then loops `for (int introw = 0; introw < loXmlDt.Rows.Count; introw++)`. On each pass it runs the With1/With2 balance query and appends the results to lccheckamount2 and lcIno1. That bound covers every XML row, including rows the collecting loop skipped because Performtransferflag was not "Yes" or currentbalance was not above zero. The Debit statement then sets ArrayBindCount to lcScripname1.Count, the number of collected rows, while binding lcNsdlcodeParam and lnToqtyParam to arrays sized by the whole file.

Take a file with three rows, where two are flagged "Yes" with balances 5 and 7 and the third is flagged "No". Under the present lines, lcScripname1 holds two entries and ArrayBindCount is 2, but lccheckamount2 and lcIno1 hold three entries each. The provider probably either uses the first two and ignores the extra one, or rejects the bind and sends the whole transfer into the catch and a rollback. Either way the invariant is broken.

The values do not misalign today only by accident. The query in that loop has no term tied to the row, so every pass returns the same pair. If anyone made the amounts row-specific, a file with skipped rows would pair the wrong amounts with the wrong rows.

The fix I want is narrow. The loop keeps its body and its query, but it iterates once per collected row, bounded by lcScripname1.Count. That is the same count the Debit and Credit binds already use. Because the loop body never reads introw, only the bound changes.

For the three-row file above, lccheckamount2 and lcIno1 then have two entries each, both equal to With1 and With2, and they match the other arrays. For a file where every row qualifies, the loop runs exactly as many times as it does now and yields exactly the same arrays. I also mend the collecting loop's comment so it says that a list filled outside that block, like these amounts, must still get one entry per collected row.

I considered running the balance query once and repeating its result, since it is row-independent. That would save round trips, but it is a separate concern. Keeping the per-row query leaves the read behaviour exactly as it is for the common case, where every row qualifies.

The second problem is the pair of Obl_Trans statements. The Debit and Credit blocks each build an INSERT ALL with a single INTO clause, set the same command properties, assign twenty parameter values and add twenty parameters. They differ only in two columns (Scripcode/Scripshortname against Cltid/Cmbpid), the placeholders feeding those columns, and the TransType literal.

Because :lcNsdlcode and :lcFirmnumber each appear twice in a VALUES list, both blocks add a second parameter under each name: lcNsdlcodeParam2 and lcFirmnumberParam2. The comment there argues this is harmless because both of a pair get the same array. A command bound by name that carries two parameters with one name is still ambiguous, and the comment exists only to excuse that ambiguity.

The file already shows a cleaner pattern. The Principal/Beneficiary insert is one INSERT ALL with two INTO clauses over Dual. Placeholders repeat across both clauses, and each name is backed by exactly one parameter. I follow the same pattern here.

One INSERT ALL carries the Debit INTO and then the Credit INTO. Both clauses keep their column lists and VALUES lists exactly as they are today, including the 'Debit' and 'Credit' literals.

The parameter set becomes the union of the two old sets with each name once:
- lcToghnumParam and lcUnmcodeParam feed the Debit clause.
- lcCmbpidDParam and lcCltidDParam feed the Credit clause.
- lcNsdlcodeParam and lcFirmnumberParam serve every repeat in both clauses.

lcNsdlcodeParam2 and lcFirmnumberParam2 lose their only uses, so I drop their declarations along with the excusing comment. I replace that comment with one stating the one-parameter-per-name rule. The Credit block's statement, value assignments, parameter adds and ExecuteNonQuery all go away.

What a caller notices is small. The written rows are the same: per collected row, a Debit with the security in Scripcode and Scripshortname, and a Credit with the beneficiary DP code in Cltid and the DP id in Cmbpid, both with the same Toqty, PrevToqty and Transqty.

The order of insertion within the statement changes. Today all Debits go in before all Credits. With the array bind over one INSERT ALL, each element's Debit and Credit are written together. Nothing should depend on that order, since both statements already run inside the one transaction that commits or rolls back as a whole. A failure in either clause still leads to the catch, the rollback and a null return, as a failing second statement does today.

With the three-row example, the present code runs a Debit statement and a Credit statement, and the Debit statement carries the mismatched arrays. The new code runs one statement with ArrayBindCount 2 and produces two Debit rows and two Credit rows, each pair carrying With1 as Toqty and Transqty and With2 as PrevToqty.

If all three rows were flagged "Yes" with positive balances, both versions write three Debits and three Credits with identical column values. The non-part-DP path is untouched, because the `tcTransferType.Trim() == "Part Dp Transfer"` check and everything outside the branch stay as they are. The return value stays "valid" on success.

A test should pin down three cases:
- A part DP run over an XML file where one row is flagged "No" returns "valid" and leaves exactly two Debit and two Credit Obl_Trans rows.
- The Credit rows carry the beneficiary DP code passed in (for example "10002222") in Cltid and the DP id (for example "IN300002") in Cmbpid, and the Debit rows carry the row's scripcode and isincode.
- A run where every row qualifies yields the same row counts and amounts as before.

A failing database insert in the part DP step should still leave no Obl_Trans rows behind and return null.

@@ -110,7 +110,6 @@
                 OracleParameter tnToidParam = new OracleParameter("tnToid", OracleDbType.Double, 10, ParameterDirection.Input);
                 OracleParameter tnSerialParam = new OracleParameter("tnSerial", OracleDbType.Double, 10, ParameterDirection.Input);
                 OracleParameter lcFirmnumberParam = new OracleParameter("lcFirmnumber", OracleDbType.Char, 10, ParameterDirection.Input);
-                OracleParameter lcFirmnumberParam2 = new OracleParameter("lcFirmnumber", OracleDbType.Char, 10, ParameterDirection.Input);
                 OracleParameter ldInstructionDateParam = new OracleParameter("ldInstructionDate", OracleDbType.Date, 10, ParameterDirection.Input);
                 OracleParameter lcBatchnoParam = new OracleParameter("lcBatchno", OracleDbType.Char, 10, ParameterDirection.Input);
                 OracleParameter lcToidParam = new OracleParameter("lcToid", OracleDbType.Char, 10, ParameterDirection.Input);
@@ -138,12 +137,12 @@
                 OracleParameter tnPoacodeParam = new OracleParameter("tnPoacode", OracleDbType.Int32, 10, ParameterDirection.Input);
                 OracleParameter tcPoaFlagParam = new OracleParameter("tcPoaFlag", OracleDbType.Char, 10, ParameterDirection.Input);
                 OracleParameter lcNsdlcodeParam = new OracleParameter("lcNsdlcode", OracleDbType.Double, 10, ParameterDirection.Input);
-                OracleParameter lcNsdlcodeParam2 = new OracleParameter("lcNsdlcode", OracleDbType.Double, 10, ParameterDirection.Input);
                 OracleParameter lnToqtyParam = new OracleParameter("lnToqty", OracleDbType.Double, 10, ParameterDirection.Input);
                 DataTable loDt = new System.Data.DataTable();
                 // Each qualifying row appends exactly one entry to every list, so index i means
                 // the same XML row in every array. A new list must be filled inside this same
-                // block, or the array binds fall out of step.
+                // block, or, like the part DP amounts further down, be filled with exactly one
+                // entry per collected row. Otherwise the array binds fall out of step.
                 for (int introw = 0; introw < loXmlDt.Rows.Count; introw++)
                 {
                     // Only rows whose Performtransferflag is exactly "Yes" and whose
@@ -357,9 +356,12 @@
                     // Credit Obl_Trans row for each collected row.
                     if (tcTransferType.Trim() == "Part Dp Transfer")
                     {
+                        // One amount pair per collected row, so these two arrays have the same
+                        // length as the others bound below. Counting every XML row instead would
+                        // make them longer whenever a row was skipped.
                         DataTable loDt1 = new DataTable();
                         lcSqlStatement = string.Empty;
-                        for (int introw = 0; introw < loXmlDt.Rows.Count; introw++)
+                        for (int introw = 0; introw < lcScripname1.Count; introw++)
                         {
                             loDt1.Clear();
                             lcSqlStatement = " Select (Select Nvl(Sum(b.Toqty),0) From Secbal a, Beneficiary b Where a.Slipno=b.Slipno " +
@@ -381,9 +383,10 @@
 
                         lcSqlStatement = string.Empty;
                         lcSqlStatement += " INSERT ALL ";
-                        // The Debit row records the security in Scripcode and Scripshortname. The
-                        // Credit row below carries the same amounts but puts the beneficiary DP
-                        // code and id into Cltid and Cmbpid instead.
+                        // One statement writes both rows for every collected row. The Debit INTO
+                        // records the security in Scripcode and Scripshortname. The Credit INTO
+                        // carries the same amounts but puts the beneficiary DP code and id into
+                        // Cltid and Cmbpid instead. Two collected rows give four Obl_Trans rows.
                         lcSqlStatement += " INTO Obl_Trans (Compcode, ExchangeCode, BookType, Vallan, Toqty, PrevToqty, StatementDate, Slipno, Batchno, ";
                         lcSqlStatement += " Nseqno, Tno, Scripcode, Scripshortname, Transqty, TransDate, Dpcode, PartDpid, Particularsofslipno, ";
                         lcSqlStatement += " PoaCode, PoaFlag, TransType, LUserid, LUpdate)";
@@ -392,6 +395,12 @@
                         lcSqlStatement += " Values (:lcCmbpid, :lcScripname, :lcDpcode, :lcClid, :lcNsdlcode, :lnToqty, :ldLupdate, :lcBatchno, :lcFirmnumber, ";
                         lcSqlStatement += " :lcEsaionumb, :tnToid, :lcToghnum, :lcUnmcode, :lcNsdlcode, :tdTrandate, :lcNeantToNsdlInteg, :lcNeantToNsdlInteg2, ";
                         lcSqlStatement += " :lcFirmnumber, :tnPoacode, :tcPoaFlag, 'Debit', 'SYSTEM', SYSDATE)";
+                        lcSqlStatement += " INTO Obl_Trans (Compcode, ExchangeCode, BookType, Vallan, Toqty, PrevToqty, StatementDate, Slipno, Batchno, ";
+                        lcSqlStatement += " Nseqno, Tno, Cltid, Cmbpid, Transqty, TransDate, Dpcode, PartDpid, Particularsofslipno, ";
+                        lcSqlStatement += " PoaCode, PoaFlag, TransType, LUserid, LUpdate)";
+                        lcSqlStatement += " Values (:lcCmbpid, :lcScripname, :lcDpcode, :lcClid, :lcNsdlcode, :lnToqty, :ldLupdate, :lcBatchno, :lcFirmnumber, ";
+                        lcSqlStatement += " :lcEsaionumb, :tnToid, :lcCmbpidD, :lcCltidD, :lcNsdlcode, :tdTrandate, :lcNeantToNsdlInteg, :lcNeantToNsdlInteg2, ";
+                        lcSqlStatement += " :lcFirmnumber, :tnPoacode, :tcPoaFlag, 'Credit', 'SYSTEM', SYSDATE)";
                         lcSqlStatement += " SELECT * FROM Dual";
                         loGCommand.CommandText = lcSqlStatement;
                         loGCommand.CommandType = CommandType.Text;
@@ -411,14 +420,14 @@
                         tnToidParam.Value = lnToid1.ToArray();
                         lcUnmcodeParam.Value = lcUnmcode1.ToArray();
                         lcToghnumParam.Value = lcToghnum1.ToArray();
-                        // Both parameters named lcNsdlcode get the same array, and so do both
-                        // named lcFirmnumber. The repeated placeholder therefore receives
-                        // identical values whichever of the pair it binds to.
-                        lcNsdlcodeParam2.Value = lccheckamount2.ToArray();
+                        // Each placeholder name has exactly one parameter. :lcNsdlcode and
+                        // :lcFirmnumber appear twice in each INTO clause, and every repeat, in
+                        // both clauses, reads that one parameter.
+                        lcCmbpidDParam.Value = lcCmbpidD.ToArray();
+                        lcCltidDParam.Value = lcCltidD.ToArray();
                         tdTrandateParam.Value = ldTrandate1.ToArray();
                         lcNeantToNsdlIntegParam.Value = lcNeantToNsdlInteg1.ToArray();
                         lcNeantToNsdlInteg2Param.Value = lcNeantToNsdlInteg2.ToArray();
-                        lcFirmnumberParam2.Value = lcFirmnumber1.ToArray();
                         tnPoacodeParam.Value = lnPoaCode.ToArray();
                         tcPoaFlagParam.Value = lcPoaFlag.ToArray();
 
@@ -436,69 +445,11 @@
                         loGCommand.Parameters.Add(tnToidParam);
                         loGCommand.Parameters.Add(lcUnmcodeParam);
                         loGCommand.Parameters.Add(lcToghnumParam);
-                        loGCommand.Parameters.Add(lcNsdlcodeParam2);
+                        loGCommand.Parameters.Add(lcCmbpidDParam);
+                        loGCommand.Parameters.Add(lcCltidDParam);
                         loGCommand.Parameters.Add(tdTrandateParam);
                         loGCommand.Parameters.Add(lcNeantToNsdlIntegParam);
                         loGCommand.Parameters.Add(lcNeantToNsdlInteg2Param);
-                        loGCommand.Parameters.Add(lcFirmnumberParam2);
-                        loGCommand.Parameters.Add(tnPoacodeParam);
-                        loGCommand.Parameters.Add(tcPoaFlagParam);
-                        loGCommand.ExecuteNonQuery();
-
-                        lcSqlStatement = string.Empty;
-                        lcSqlStatement += " INSERT ALL ";
-                        lcSqlStatement += " INTO Obl_Trans (Compcode, ExchangeCode, BookType, Vallan, Toqty, PrevToqty, StatementDate, Slipno, Batchno, ";
-                        lcSqlStatement += " Nseqno, Tno, Cltid, Cmbpid, Transqty, TransDate, Dpcode, PartDpid, Particularsofslipno, ";
-                        lcSqlStatement += " PoaCode, PoaFlag, TransType, LUserid, LUpdate)";
-                        lcSqlStatement += " Values (:lcCmbpid, :lcScripname, :lcDpcode, :lcClid, :lcNsdlcode, :lnToqty, :ldLupdate, :lcBatchno, :lcFirmnumber, ";
-                        lcSqlStatement += " :lcEsaionumb, :tnToid, :lcCmbpidD, :lcCltidD, :lcNsdlcode, :tdTrandate, :lcNeantToNsdlInteg, :lcNeantToNsdlInteg2, ";
-                        lcSqlStatement += " :lcFirmnumber, :tnPoacode, :tcPoaFlag, 'Credit', 'SYSTEM', SYSDATE)";
-                        lcSqlStatement += " SELECT * FROM Dual";
-                        loGCommand.CommandText = lcSqlStatement;
-                        loGCommand.CommandType = CommandType.Text;
-                        loGCommand.BindByName = true;
-                        loGCommand.ArrayBindCount = lcScripname1.Count;
-
-                        lcCmbpidParam.Value = lcCmbpid1.ToArray();
-                        lcScripnameParam.Value = lcScripname1.ToArray();
-                        lcDpcodeParam.Value = lcDpcode1.ToArray();
-                        lcClidParam.Value = lnVallan1.ToArray();
-                        lcNsdlcodeParam.Value = lccheckamount2.ToArray();
-                        lnToqtyParam.Value = lcIno1.ToArray();
-                        ldLupdateParam.Value = ldLupdate1.ToArray();
-                        lcBatchnoParam.Value = lcBatchno1.ToArray();
-                        lcFirmnumberParam.Value = lcFirmnumber1.ToArray();
-                        lcEsaionumbParam.Value = lcEsaionumb1.ToArray();
-                        tnToidParam.Value = lnToid1.ToArray();
-                        lcCmbpidDParam.Value = lcCmbpidD.ToArray();
-                        lcCltidDParam.Value = lcCltidD.ToArray();
-                        lcNsdlcodeParam2.Value = lccheckamount2.ToArray();
-                        tdTrandateParam.Value = ldTrandate1.ToArray();
-                        lcNeantToNsdlIntegParam.Value = lcNeantToNsdlInteg1.ToArray();
-                        lcNeantToNsdlInteg2Param.Value = lcNeantToNsdlInteg2.ToArray();
-                        lcFirmnumberParam2.Value = lcFirmnumber1.ToArray();
-                        tnPoacodeParam.Value = lnPoaCode.ToArray();
-                        tcPoaFlagParam.Value = lcPoaFlag.ToArray();
-
-                        loGCommand.Parameters.Clear();
-                        loGCommand.Parameters.Add(lcCmbpidParam);
-                        loGCommand.Parameters.Add(lcScripnameParam);
-                        loGCommand.Parameters.Add(lcDpcodeParam);
-                        loGCommand.Parameters.Add(lcClidParam);
-                        loGCommand.Parameters.Add(lcNsdlcodeParam);
-                        loGCommand.Parameters.Add(lnToqtyParam);
-                        loGCommand.Parameters.Add(ldLupdateParam);
-                        loGCommand.Parameters.Add(lcBatchnoParam);
-                        loGCommand.Parameters.Add(lcFirmnumberParam);
-                        loGCommand.Parameters.Add(lcEsaionumbParam);
-                        loGCommand.Parameters.Add(tnToidParam);
-                        loGCommand.Parameters.Add(lcCmbpidDParam);
-                        loGCommand.Parameters.Add(lcCltidDParam);
-                        loGCommand.Parameters.Add(lcNsdlcodeParam2);
-                        loGCommand.Parameters.Add(tdTrandateParam);
-                        loGCommand.Parameters.Add(lcNeantToNsdlIntegParam);
-                        loGCommand.Parameters.Add(lcNeantToNsdlInteg2Param);
-                        loGCommand.Parameters.Add(lcFirmnumberParam2);
                         loGCommand.Parameters.Add(tnPoacodeParam);
                         loGCommand.Parameters.Add(tcPoaFlagParam);
                         loGCommand.ExecuteNonQuery();
